The screen shown after a total account liquidation always holds the user for three seconds before the dashboard opens, and nothing lets them leave sooner. Asking for the return again during that wait also starts a second, independent one, so the dashboard opens twice, the shared savings-goal data is cleared twice and the navigation is reported twice.

Let the screen offer a way to end a running wait at once, with the same clean-up, navigation and analytics. Further requests made while a return is under way should have no effect. Without user action, the three-second pause stays.

GoToBackToDashboard awaits Task.Delay(3000), then calls InvalidateCache, opens the dashboard through NavigationService and reports the move to the analytics service. The delay is a bare local await: no other member can reach it, so the user has to sit out the full three seconds even after reading the message. Nothing records that a return has started either, and because the method is async void the caller gets no task to check. Both gaps have the same cause, namely that the pending return exists only inside one running call.

The repeated call is the more harmful half. Take a call at second 0 and another at second 1. Today the first opens the dashboard at second 3 and the second opens it again at second 4, with a second analytics entry. The second InvalidateCache also runs at second 4, when the dashboard has probably begun to fill the shared goal data again, so it can throw away fresh values. With the new code the call at second 1 finds a return under way and leaves at once; there is one clean-up, one navigation and one report, all at second 3.

I keep the pending return in a single field, a TaskCompletionSource<bool> named _pendingReturn. While it is set, a return is running, and completing it ends the wait. The method then awaits Task.WhenAny over the three-second delay and that source's task, and goes on when either finishes. A cancellation token passed to Task.Delay would also work, but it ends the delay with an exception, and I would have to catch that exception only to carry on along the normal path. A separate boolean beside a token would also mean two pieces of state to keep in step.

SkipToDashboard is the new entry the screen can call, for instance from a tap. It only completes the pending source, so the clean-up, navigation and analytics remain in one place and cannot drift apart between the two routes. If the wait starts at second 0 and the user taps at second 1, the dashboard opens at second 1 instead of second 3. The unused delay simply runs out afterwards, and nothing is attached to it that would navigate again. A second tap before the return resumes is harmless, since TrySetResult just reports false.

I considered letting SkipToDashboard start a return when none is running, but that would bring the double navigation back: a late tap, handled after the dashboard was requested and before this screen goes away, would open it again. Doing nothing without a pending wait is safer. The field is cleared in a finally block, so a failure while navigating does not leave the screen refusing every later request, and the exception still leaves the method as it does now. A call made after a return has finished starts a new three-second wait, just as today.

The Android completion activity uses this class as its view model type. GoToBackToDashboard keeps its name and signature, so that side needs no change to keep working, but a tap has to be wired to SkipToDashboard there before users gain anything from it. The guard relies on calls arriving on the UI thread, which is probably the case for a view model driven by an activity, so I add no locking. The header comment speaks of a pause before the return, and it should now say that the pause can be cut short.

Tests should pin down four things, with a fake navigation service counting the openings. Two overlapping calls give one opening and one analytics report. A skip during the wait gives one opening well before three seconds, and none when the delay later expires. A skip with nothing pending does nothing. A call after a completed return still works.

@@ -1,7 +1,8 @@
 /*
  * Shows the completion message after a total account liquidation, then after a pause clears the
  * shared savings-goal data and returns to the dashboard. The displayed amount is read once on
- * load, so clearing the shared value later does not change what the screen shows.
+ * load, so clearing the shared value later does not change what the screen shows. The user can
+ * cut the pause short.
  */
 using System.Threading.Tasks;
 using MelraTia.App;
@@ -14,6 +15,9 @@
 {
     public class MpAccountLiquidationTotalCompleteViewModel : MyProjectBaseViewModel
     {
+        // Set while a return to the dashboard is under way; completing it ends the wait early.
+        private TaskCompletionSource<bool> _pendingReturn;
+
         public override string AnalyticsScreenName => AnalyticsEvents.MpAccountLiquidateTotalCompleteNav;
 
         public string LiquidatedTitle
@@ -41,12 +45,26 @@
 
         public async void GoToBackToDashboard()
         {
-            // The three-second delay keeps the message on screen before the cache is cleared and
-            // the dashboard opens.
-            await Task.Delay(3000);
-            InvalidateCache();
-            NavigationService.GoBackToDashboard();
-            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpAccountLiquidateTotalCompleteNav, AnalyticsEvents.DashboardNav);
+            // Only one return runs at a time, so a repeated call does not clear the cache, open
+            // the dashboard or report the navigation twice.
+            if (_pendingReturn != null)
+                return;
+
+            _pendingReturn = new TaskCompletionSource<bool>();
+            try
+            {
+                // The three-second delay keeps the message on screen before the cache is cleared
+                // and the dashboard opens, unless SkipToDashboard ends the wait first.
+                await Task.WhenAny(Task.Delay(3000), _pendingReturn.Task);
+                InvalidateCache();
+                NavigationService.GoBackToDashboard();
+                EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpAccountLiquidateTotalCompleteNav, AnalyticsEvents.DashboardNav);
+            }
+            finally
+            {
+                // A later call may start a new return, also when this one failed.
+                _pendingReturn = null;
+            }
         }
 
         /// <summary>
@@ -61,5 +79,14 @@
             EvreTor.Instance.CurrentLiquidationValue = null;
             EvreTor.Instance.CurrentOperationDate = null;
         }
+
+        /// <summary>
+        /// Ends the wait started by GoToBackToDashboard, so the dashboard opens at once. Does
+        /// nothing when no return is under way.
+        /// </summary>
+        public void SkipToDashboard()
+        {
+            _pendingReturn?.TrySetResult(true);
+        }
     }
 }
